The Print command is available only when the command parameter or the active content is itself a printable document. If either is one of the standard WPF document viewers, the document on screen is ignored: an active viewer leaves Print disabled, and a viewer passed as parameter is passed over for the active content. Print should work on the document such a viewer shows, with the parameter still taking precedence. Its enabled state should also follow the active viewer when its document is loaded, replaced or cleared, so users are not left with a stale Print button.

The command decides what to print by casting. In `CanExecute`, `Execute`, `OnCanExecute` and `OnExecuted` the same expression appears: the parameter cast to `IDocumentPaginatorSource`, and if that is null, the result of `workspace.GetActiveContent()` cast the same way. That is right for a `FlowDocument` or a `FixedDocument`, which implement the interface. It fails for the controls that normally display them, because a viewer holds a document and is not one itself.

Take a null parameter and an active `DocumentViewer` whose `Document` is a `FixedDocument`. Today both casts give null, so `CanExecute` returns false and `Execute` falls past its null check without printing. With the new lookup, the viewer's `Document` value is read, `CanExecute` returns true, and `Execute` hands the paginator of that `FixedDocument` to `manager.PrintDialog`.

The parameter side has the same gap with a subtler result. Suppose a caller passes a `FlowDocumentReader` showing document A while the active content is document B. At present the reader fails the cast and B is printed, which is hardly what the caller means. Afterwards A is printed. This is a difference a caller can notice, and it agrees with the rule already stated beside `OnCanExecute`, that the parameter wins over the active content.

The standard viewers fall into three families. `DocumentViewerBase` covers `DocumentViewer` and `FlowDocumentPageViewer`, while `FlowDocumentReader` and `FlowDocumentScrollViewer` stand apart and declare their own `Document` properties. There is no common interface to ask, so some type test is unavoidable. I want it in exactly one place, and I have it answer with the dependency property rather than with the document, because reading the value and watching it for changes both need that property. A fourth viewer type would then be one more line in `GetDocumentProperty`.

I could ask whoever puts viewers into tabs to wrap them in something that implements the interface, but that spreads the work over every such place and leaves this command just as blind to the next plain viewer. I could also extend the cast expression where it stands, but it stands in four methods, and the query and the execution must never disagree about what is printable. One `FindSource` that all four call settles that. It returns the source and not the paginator, so a mere enabled query still does not touch `DocumentPaginator`, which may be costly to create.

The order inside the lookup matters for compatibility. An object that implements `IDocumentPaginatorSource` directly is still used directly, even if it also happens to derive from a viewer, so anything that prints today as a parameter keeps its meaning. Only when the cast fails is the viewer's document considered. A viewer with no document yields null and counts as nothing printable: as the parameter it falls through to the active content, which is what a viewer parameter does today, and as the active content it leaves the command disabled.

Reading through a viewer brings a second need. The command raises a re-query only when the workspace reports a change of active content. While the content is the document itself, that is enough, because the answer depends only on which object is active. Once a viewer counts, the answer can change while the same tab stays active: a viewer opens empty, its document arrives later, and no workspace event fires. Print would then look disabled over a document that is plainly there until something else causes a query. So the command has to watch the `Document` property of the active viewer.

For the watching I use `DependencyPropertyDescriptor`, since it works on all three families without subclassing them. Its known drawback is that the descriptor keeps a strong reference to the object and to the handler until the handler is taken off. `ObserveViewer` therefore always detaches from the previous viewer before attaching to the next, remembers only content that is a viewer, and is called with null from `Dispose`. Otherwise a closed tab could be kept alive by the command.

The constructor must also start watching whatever is active already, since no event announces a viewer that was there first. This means `GetActiveContent` is now called during construction. The enabled query already calls it without any precondition, so it probably copes with an empty workspace, but it is worth checking that the service is ready when the command is built.

A viewer passed as parameter is not watched. The command only learns of a parameter when a query or an execution brings it along, and following each one would gather references with no clear moment to release them. Its document is simply read afresh on every call.

Tests should pin down that each of the three viewer families enables and prints its document, both as parameter and as active content, and that an empty viewer parameter falls back to the active content. They should also set `Document` on an already active viewer, expect the re-query notification, and clear it again. After switching to another tab, or after disposal, changing the old viewer's document must raise nothing. One manual check remains: printing a `FlowDocument` while a viewer displays it, as both share the same document and its page settings.

@@ -1,13 +1,18 @@
 /*
  * Routes the shell Print command to the print manager's print dialog. The document to print is the
- * command parameter if it is a document paginator source, otherwise the workspace's active
- * content; with neither, the command is disabled and does nothing. The active content can change
- * without any input, so the command listens for workspace content changes to re-query its enabled
- * state, and stops listening on disposal.
+ * command parameter if it is a document paginator source or a viewer showing one, otherwise the
+ * workspace's active content under the same rule; with neither, the command is disabled and does
+ * nothing. The active content, and the document an active viewer shows, can change without any
+ * input, so the command listens for both changes to re-query its enabled state, and stops
+ * listening on disposal.
  */
 namespace ALVATRO.Framework.Printing.Presentation.Commands
 {
    using System;
+   using System.ComponentModel;
+   using System.Windows;
+   using System.Windows.Controls;
+   using System.Windows.Controls.Primitives;
    using System.Windows.Documents;
    using ALVATRO.ToolPattern;
    using ALVATRO.ToolPattern.Printing;
@@ -18,6 +23,7 @@
    {
       private readonly IPrintManager         manager;
       private readonly ITabbedWorkspaceService workspace;
+      private Object                         observedViewer;
 
       public PrintCommand(IPrintManager manager, ITabbedWorkspaceService workspace) 
          : base(ShellCommands.Print)
@@ -31,21 +37,23 @@
          // This subscription keeps the command referenced by the workspace until Dispose removes
          // it.
          workspace.ActiveContentChanged += OnWorkspaceActiveContentChanged;
+         ObserveViewer(workspace.GetActiveContent());
       }
 
       private void OnWorkspaceActiveContentChanged(Object sender, EventArgs e)
       {
+         ObserveViewer(workspace.GetActiveContent());
          RaiseCanExecuteChanged();
       }
 
       public override Boolean CanExecute(Object parameter)
       {
-         return (parameter as IDocumentPaginatorSource ?? workspace.GetActiveContent() as IDocumentPaginatorSource) != null;
+         return FindSource(parameter) != null;
       }
 
       public override void Execute(Object parameter)
       {
-         var source = parameter as IDocumentPaginatorSource ?? workspace.GetActiveContent() as IDocumentPaginatorSource;
+         var source = FindSource(parameter);
 
          if (source != null)
          {
@@ -66,7 +74,7 @@
 
          // The parameter wins over the active content, so a caller can print a specific document
          // even when another tab is active.
-         var source = e.Parameter  as IDocumentPaginatorSource ?? workspace.GetActiveContent() as IDocumentPaginatorSource;
+         var source = FindSource(e.Parameter);
          e.CanExecute = source != null;
       }
       
@@ -79,7 +87,7 @@
             return;
          }
 
-         var source = e.Parameter  as IDocumentPaginatorSource ?? workspace.GetActiveContent() as IDocumentPaginatorSource;
+         var source = FindSource(e.Parameter);
 
          if (source != null)
          { 
@@ -90,11 +98,60 @@
          }
       }
       
+      private IDocumentPaginatorSource FindSource(Object parameter)
+      {
+         return GetSource(parameter) ?? GetSource(workspace.GetActiveContent());
+      }
+
+      private static IDocumentPaginatorSource GetSource(Object candidate)
+      {
+         var property = GetDocumentProperty(candidate);
+
+         return candidate as IDocumentPaginatorSource
+             ?? (property != null ? ((DependencyObject)candidate).GetValue(property) as IDocumentPaginatorSource : null);
+      }
+
+      // The viewers share no interface for their document, so each family is matched by type. The
+      // result is null for anything that is not a viewer.
+      private static DependencyProperty GetDocumentProperty(Object candidate)
+      {
+         return (candidate is DocumentViewerBase)       ? DocumentViewerBase.DocumentProperty
+              : (candidate is FlowDocumentReader)       ? FlowDocumentReader.DocumentProperty
+              : (candidate is FlowDocumentScrollViewer) ? FlowDocumentScrollViewer.DocumentProperty
+              : null;
+      }
+
+      // The property descriptor references the viewer and this command until the handler is
+      // removed, so the previous viewer is always released first. Null only releases.
+      private void ObserveViewer(Object content)
+      {
+         var property = GetDocumentProperty(observedViewer);
+
+         if (property != null)
+         {
+            DependencyPropertyDescriptor.FromProperty(property, property.OwnerType).RemoveValueChanged(observedViewer, OnViewerDocumentChanged);
+         }
+
+         property       = GetDocumentProperty(content);
+         observedViewer = property != null ? content : null;
+
+         if (property != null)
+         {
+            DependencyPropertyDescriptor.FromProperty(property, property.OwnerType).AddValueChanged(observedViewer, OnViewerDocumentChanged);
+         }
+      }
+
+      private void OnViewerDocumentChanged(Object sender, EventArgs e)
+      {
+         RaiseCanExecuteChanged();
+      }
+
       protected override void Dispose(Boolean disposing)
       {
          if (disposing)
          {
             workspace.ActiveContentChanged -= OnWorkspaceActiveContentChanged;
+            ObserveViewer(null);
          }
          
          base.Dispose(disposing);
